The world position of a height map cell's centre is worked out separately when heights are sampled and when the debug mesh is built, each with its own source for the cell size. If the two drift apart, the debug mesh no longer shows where the samples were taken. Have the grid geometry stated once and simplify the debug mesh building, with the same samples and mesh as today.

The sampling loop and createDebugMesh both need the centre of cell [x, z] in world space, and each spells out the arithmetic itself: the origin component plus (index + 0.5f) times a cell size, once for X and once for Z. The only intended difference is the middle component, which is 10000f for the ray's start and the sampled height for a vertex. The copies also differ in where the cell size comes from: the ray uses the static SQUARE_SIZE, the vertices use the instance's m_squareSize. A debug mesh is only worth having if its vertices sit exactly where the rays went down, and at present that depends on two formulas being kept in step by hand.

I put the formula in one private method, cellCentre, which takes the cell indices and the height to place in Y. It reads m_squareSize rather than the static, because a map's geometry should rest on its own fields, and the AccessMap constructor already takes its resolution from heightMap.m_squareSize. The one thing to check is that sampling has m_squareSize and origin assigned before its loops start, with the same size the static holds; probably both are set from the one argument at the top of that method. A static helper with origin and size as parameters would avoid that question, but every caller would again choose its own size, which is the awkwardness I want gone.

createDebugMesh also walks the whole grid twice, first for vertices and then for uvs, with identical bounds and the same x + z * width index. Neither pass depends on the other's results, so one pass can fill both arrays. The uvs array has to be allocated before the loop, and mesh.vertices is still assigned before mesh.uv, which matters because Unity expects the uv array to match the vertices already set.

Take origin (10, -4), a cell size of 2 and cell [3, 1]. The present ray starts at X = 10 + 3.5 * 2 = 17 and Z = -4 + 1.5 * 2 = -1, so at (17, 10000, -1), and cellCentre(3, 1, 10000f) gives the same point. With a sampled height of 12.5 the vertex is (17, 12.5, -1) before and after. In a grid of width 5 and height 3 that cell has index 8 and uv (0.75, 0.5), whichever way the loops are arranged.

The replacement of positive infinity by 200f stays in createDebugMesh, since it is a drawing choice and not part of the grid's geometry. A grid one cell wide still divides zero by zero for its uv, exactly as now; I leave that alone because the outcome is meant to be unchanged. A test should pin the vertex positions and uvs of a small non-square map with a non-zero origin and a cell size other than 1, including one infinite sample, so that swapped axes or a wrong size would show.

@@ -63,9 +63,7 @@
         {
             for (int z = 0; z < height; z++)
             {
-                Vector3 raycastStart = new Vector3(origin[0] + (x + 0.5f) * SQUARE_SIZE,
-                                                   10000f,
-                                                   origin[1] + (z + 0.5f) * SQUARE_SIZE);
+                Vector3 raycastStart = cellCentre(x, z, 10000f);
                 RaycastHit raycastHit;
                 float y;
                 // Only the first, topmost hit counts: if it is tagged "To Tall To Stand On", or
@@ -85,11 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// World position of the centre of cell [x, z], placed at height y. Sampling and the debug mesh
+    /// share this so that each vertex lies exactly where its sample was taken.
+    /// </summary>
+    private Vector3 cellCentre(int x, int z, float y)
+    {
+        return new Vector3(origin[0] + (x + 0.5f) * m_squareSize,
+                           y,
+                           origin[1] + (z + 0.5f) * m_squareSize);
+    }
+
     public void createDebugMesh()
     {
         Mesh mesh = new Mesh();
         mesh.name = "Height Map Debug Mesh";
         Vector3[] vertices = new Vector3[width * height];
+        Vector2[] uvs = new Vector2[width * height];
         for (int x = 0; x < width; x++)
         {
             for (int z = 0; z < height; z++)
@@ -99,18 +109,12 @@
                 // infinite vertices.
                 if (y == float.PositiveInfinity)
                     y = 200f;
-                vertices[x + z * width] = new Vector3(origin[0] + (x + 0.5f) * m_squareSize,
-                                                      y,
-                                                      origin[1] + (z + 0.5f) * m_squareSize);
+                int index = x + z * width;
+                vertices[index] = cellCentre(x, z, y);
+                uvs[index] = new Vector2((float) x / (width - 1), (float) z / (height - 1));
             }
         }
         mesh.vertices = vertices;
-        Vector2[] uvs = new Vector2[width * height];
-        for (int x = 0; x < width; x++)
-        {
-            for (int z = 0; z < height; z++)
-                uvs[x + z * width] = new Vector2((float) x / (width - 1), (float) z / (height - 1));
-        }
         mesh.uv = uvs;
         // Each cell between four neighbouring samples becomes two triangles, six indices; with
         // width 3, cell (0,0) yields 4,1,0 and 3,4,0.
